A pool and the load of its template can fall out of step. If a pool is released while its template is still loading, the load later finishes as if nothing had happened: the template is kept, never given back to LocalResMgr, and the Prepare callback reports success for a pool that is gone. If a load fails, preparing the same resource again is refused as already prepared, so it cannot be retried without an explicit release first.

A template that arrives after release should be given back at once, without calling the callback. Prepare should start afresh after a failed load.

I start with what releasing a pool does when its template has not arrived. PoolInfo.Release clears both lists and then, for unity3D, calls LocalResMgr.Instance.DiscardUsage with whatever template holds, and sets template to null. While the load is running template is still null, so the discard names no object. Nothing in Release records that a load is outstanding or that the pool has been given up.

The load itself carries on. When it ends, OnResLoaded assigns template, deactivates the object, parents it under the manager and marks it DontDestroyOnLoad. It never asks whether anybody still wants the pool. The release has already happened, so no later step hands that object to DiscardUsage, and the template stays alive under the manager for good. The callback is told of a successful load too, although the pool is no longer there to spawn from.

The second fault is the mirror image. When obj is null, OnResLoaded logs the failure and leaves template null, so the pool never becomes ready. Prepare, however, only checks whether the key exists. A caller who tries the same resource again gets the "already prepared? !" warning and an early return, and the new callback is dropped. The two faults share one cause: the pool knows whether it has a template, but a null template can mean not started, still loading, failed or discarded, and the code cannot tell these apart.

So I want the pool to remember how far its load has come. A single state fits better than a pair of flags, because the situations exclude each other: idle, loading, loaded, failed, abandoned. I keep it private to PoolInfo, and the manager gets only what it needs, a way to mark the load as begun and a way to ask whether it failed. The existing ready property keeps its meaning, since it still looks at template alone.

Release then has a clear rule. If the load is still running, it marks the pool abandoned and returns, leaving the template to whoever receives it. Otherwise it discards as it does today. I treat an already abandoned pool the same way, so that a second Release on the same PoolInfo does not discard early. The discard goes into a small helper that takes the object as an argument, because for a late arrival the object never goes into template.

An alternative is to stop the load at release time. For the runtime path I could stop the coroutine, but that only abandons the wait, and the ResourceRequest continues regardless. For unity3D the code here calls only InitLocalResource and DiscardUsage, and neither is plainly a cancel. Waiting for OnResLoaded and giving the template back there works for both load types without assuming anything about cancellation.

In OnResLoaded the order matters. I read whether the pool is abandoned first, then record loaded or failed, then log a failure if there is one. An abandoned pool next passes obj to the helper and returns before touching the object. Skipping SetActive and the reparenting is deliberate: if the caller has prepared the same resource again in the meantime, the same object may well serve the new pool, and the old one has no business altering it.

I considered calling the callback with a null object for an abandoned pool, as happens for a failure. The trouble is a caller who releases and prepares again with the same callback. If the old load ends after the new one, a late null looks like the new pool has failed. Silence has no such ambiguity, and the caller has itself asked for the pool to go. It is a noticeable difference for anyone who counts callbacks, which is why the outcome has to be stated plainly.

Take Prepare("ui/shop", "panel", unity3D, cb) followed by Release before the load ends. Under the present lines DiscardUsage receives "ui/shop" with null, then OnResLoaded stores the object, parents it under the manager, and cb gets a non-null object. Under the new lines Release makes no DiscardUsage call and the state becomes abandoned. When the object arrives, DiscardUsage receives "ui/shop" with that object, template stays null and cb is not called.

Now take a failing load of "fx/spark". OnResLoaded logs "load failed: fx/spark" in both cases. A second Prepare today warns "fx/sparkalready prepared? !" and returns. Under the new lines it finds that the existing pool has failed, releases it and goes on to build a fresh PoolInfo from the new arguments, so the new load type and callback apply. A pool that is loading or loaded still gets the warning and the early return.

For the retry I go through the manager's own Release instead of resetting the old PoolInfo in place. That is the step a caller has to take by hand at present, so for unity3D the failed attempt's usage is discarded with a null object just as it is after a manual release. It also avoids mixing the old callback with the new request. Because the failed state is recorded before the callback runs, a caller may retry from inside the failure callback. If the load fails synchronously every time, such a caller can recurse without end, so it should put its own limit on retries.

The moment at which loading is recorded needs care. LocalResMgr may call OnResLoaded before InitLocalResource returns, for instance for a resource it already has. If I set the state afterwards, it would overwrite loaded with loading, and a later Release would wait for a callback that never comes. So BeginLoad runs before the call. In runtimeLoad it runs before the first yield, which Unity executes inside StartCoroutine, so a Release straight after Prepare already finds the pool loading.

One point still has to be checked outside this code: DiscardUsage can now be called from within the load callback that LocalResMgr makes. A caller who releases a pool from its Prepare callback probably causes the same nesting already, but LocalResMgr should be confirmed to tolerate it while it is delivering a result. I also assume that it tracks usage by the owner passed as this, so that an abandoned pool giving up its usage does not take the template from a newer pool for the same resource.

Tests should pin both sequences. One prepares, releases before the load ends, lets it finish, and checks that the callback stays silent and that LocalResMgr gets the loaded object back exactly once; the same with a new Prepare in between should leave the new pool ready. Another fails a load and checks that a second Prepare calls its own callback, while a second Prepare on a healthy pool is still refused. The ordinary path of preparing a sword, creating, recycling and releasing, which existing callers rely on, must behave as before.

@@ -5,6 +5,8 @@
  * CreateGameObject hands out instances from the free list or clones new ones. Each clone's
  * instance ID is mapped back to its PoolInfo so that Recycle can return it with only the object.
  * Release destroys every instance and, for unity3D loads, gives the template back to LocalResMgr.
+ * A pool released while its template is still loading gives it back when the load ends, and its
+ * callback is not called. A pool whose load failed can be prepared again under the same key.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,31 @@
     public string resName = string.Empty;
 
     public ResourceReadyCallback callback;
+
+    /// <summary>
+    /// How far the template load has come. A null template alone cannot tell a load that is still
+    /// running from one that failed.
+    /// </summary>
+    private enum enLoadState
+    {
+        // No load has been started.
+        idle,
+
+        // A load has been started and OnResLoaded has not been called yet.
+        loading,
+
+        // The load ended with a template.
+        loaded,
+
+        // The load ended without a template.
+        failed,
+
+        // The pool was released while loading. OnResLoaded is still to come and has to give the
+        // template back.
+        abandoned,
+    }
+
+    private enLoadState loadState = enLoadState.idle;
 
     /// <summary>
     /// Instances are not activated or reparented here. Recycled ones come back inactive under the
@@ -90,8 +117,25 @@
         freeList.Clear();
         usedList.Clear();
 
-        // Runtime templates loaded with Resources stay referenced here. Only unity3D templates are
-        // released to LocalResMgr and cleared.
+        // While the load is running there is no template to give back yet. OnResLoaded does that
+        // when the load ends.
+        if (loadState == enLoadState.loading || loadState == enLoadState.abandoned)
+        {
+            loadState = enLoadState.abandoned;
+            return;
+        }
+
+        DiscardTemplate(template);
+    }
+
+    /// <summary>
+    /// Gives up a loaded template. It is passed in because one that arrives after Release is never
+    /// stored in the template field.
+    /// </summary>
+    private void DiscardTemplate(UnityEngine.Object loaded)
+    {
+        // Runtime templates loaded with Resources are left as they are, and the field keeps its
+        // reference. Only unity3D templates are released to LocalResMgr and cleared.
         switch (loadType)
         {
             case enResLoadType.runtime:
@@ -100,7 +144,7 @@
                 }
             case enResLoadType.unity3D:
                 {
-                    LocalResMgr.Instance.DiscardUsage(this, resPath, template);
+                    LocalResMgr.Instance.DiscardUsage(this, resPath, loaded);
                     template = null;
 
                     break;
@@ -118,12 +162,34 @@
         }
     }
 
+    /// <summary>
+    /// True once the load has ended without a template. Such a pool never becomes ready, so
+    /// Prepare may replace it.
+    /// </summary>
+    public bool loadFailed
+    {
+        get
+        {
+            return loadState == enLoadState.failed;
+        }
+    }
+
+    /// <summary>
+    /// Call this before starting the load, not after. A load may end and call OnResLoaded before
+    /// the call that started it returns.
+    /// </summary>
+    public void BeginLoad()
+    {
+        loadState = enLoadState.loading;
+    }
+
     public void load()
     {
         switch (loadType)
         {
             case enResLoadType.unity3D:
                 {
+                    BeginLoad();
                     LocalResMgr.Instance.InitLocalResource(this, resPath, resName,
                         OnResLoaded, eResourceType.t_gameobject, eOrder.o_back, string.Empty);
                 }
@@ -138,14 +204,26 @@
 
     public void OnResLoaded(string resPath, string resName, UnityEngine.Object obj, object custom)
     {
-        template = obj;
+        bool abandoned = loadState == enLoadState.abandoned;
+        loadState = obj == null ? enLoadState.failed : enLoadState.loaded;
+
+        if (obj == null)
+        {
+            Debug.LogError("load failed: " + resPath);
+        }
+
+        // The pool was released during the load. The object is not touched, because a newer pool
+        // for the same resource may be using it, and the callback is not called.
+        if (abandoned)
+        {
+            DiscardTemplate(obj);
+            return;
+        }
+
         // On failure the template stays null, so the pool never becomes ready. The callback below
         // still runs, with a null object.
-        if (obj == null)
-        {
-            Debug.LogError("load failed: " + resPath);
-        }
-        else
+        template = obj;
+        if (obj != null)
         {
             (obj as GameObject).SetActive(false);
             (obj as GameObject).transform.parent = GameObjectPoolMgr.Instance.transform;
@@ -203,13 +281,25 @@
     }
 
 
+    /// <summary>
+    /// Refused while a pool with the same key is loading or loaded. If the earlier load failed,
+    /// that pool is released and a new load starts. The callback is not called if the pool is
+    /// released before its load ends.
+    /// </summary>
     public void Prepare(string resPath, string resName, enResLoadType loadType, ResourceReadyCallback callback)
     {
         string path = resPath + resName;
-        if (mPools.ContainsKey(path))
-        {
-            Debug.LogWarning(resPath + "already prepared? !");
-            return;
+        PoolInfo existing;
+        if (mPools.TryGetValue(path, out existing))
+        {
+            if (!existing.loadFailed)
+            {
+                Debug.LogWarning(resPath + "already prepared? !");
+                return;
+            }
+
+            // The failed pool can never become ready, so it must not block another attempt.
+            Release(resPath, resName);
         }
 
         PoolInfo info = new PoolInfo();
@@ -261,6 +351,9 @@
     {
         // Only resPath is passed to Resources, so resName serves only as part of the key and in
         // the callback.
+        // StartCoroutine runs this part at once, so a Release right after Prepare already finds
+        // the pool loading.
+        info.BeginLoad();
         ResourceRequest req = Resources.LoadAsync(info.resPath, typeof(GameObject));
         yield return req;
         info.OnResLoaded(info.resPath, info.resName, req.asset, string.Empty);
